Semi-finish settings store a feedrate and a spindle speed next to override flags, but the type only offers strict equality over every stored field. Two settings that differ only in a feedrate whose override is off, or in the pass spacing of a disabled semi-finish, count as different although they would machine the same. Nor does the type say which feedrate or speed applies, or whether any pass is cut at all. Callers should be able to ask the settings these questions directly. Existing equality and operators must keep giving exactly today's results.

SemiFinishParams is a bundle of raw values: an enable flag, a pass count and spacing, and a feedrate and a spindle speed that each have an override flag. The flags decide whether the other values matter, yet nothing in the type expresses that. Whoever needs the feedrate of a semi-finish pass has to read FeedrateOverride, then either take Feedrate or fall back to something else, and has to do the same again for the spindle speed.

The only comparison available is the static Equals, and its own comment admits the gap: Feedrate is compared even when FeedrateOverride is false in both instances. That is correct for asking whether two stored blocks are identical, for instance to detect an edited setting. It is the wrong answer to whether two blocks lead to the same machining, and no other method answers that second question.

The tempting shortcut is to teach Equals to skip switched-off values. I reject it. Equals(object) and both operators route to the static Equals, so every comparison in the program would loosen at once. Code that uses inequality to notice that a user has typed a new feedrate, before switching the override on, would stop noticing. So strict equality keeps its meaning and a second, explicitly named comparison, SameEffect, stands beside it.

SameEffect needs a notion of whether anything is cut at all, and that deserves its own name because callers can use it too. HasPasses is true when Enabled is true and NumberPasses is greater than zero. The setter for NumberPasses accepts any integer, so zero and negative counts can be stored alongside an enabled flag. I treat those as no passes, since there is no sensible reading in which a count of zero or minus one cuts something. The setter itself stays permissive, because rejecting values there would change what callers may store.

For the cutting values I want FeedrateFor and SpindleSpeedFor, each taking the operation's own value and returning the stored one only when the matching override is on. Passing the operation's value in is deliberate: the struct holds no reference to an operation and should not gain one. CircleMill keeps these settings in a public SemiFinish field, so an operation can call the methods on its own field and supply its own numbers. That the operation's value is the right fallback is my reading of the word override, and probably the only one that makes the flag useful.

These two methods do not look at Enabled. They answer which value would be used for a pass, and HasPasses answers whether there is one. Returning zero for a disabled block would mix the two questions, and a zero feedrate is a dangerous thing to hand to anyone who forgets to check first.

Take two enabled settings with two passes, a spacing of 0.5 and both overrides off, where one stores a feedrate of 100 and the other 250, with all else equal. Today Equals reaches the feedrate test, finds a difference of 150, and returns false for any tolerance below that. It still does so afterwards. SameEffect returns true for the pair, because the flag is off on both sides, and FeedrateFor(300) gives 300 for each. Switch the override on in both and FeedrateFor(300) gives 100 and 250, while SameEffect returns false.

A second pair: one block is disabled with three passes, the other is enabled with zero passes. Equals stops at the first test, because Enabled differs, and returns false both now and later. SameEffect finds that neither has passes and returns true without looking at anything else. If the second block had one pass instead, only one side would have passes and SameEffect would return false.

An override that is on in only one of the two blocks needs a decision. The numbers might happen to agree on a given operation, but the side without the override follows whatever the operation says, so the two part ways as soon as that value changes. I count it as a difference. The alternative, handing the operation's feedrate and speed to the comparison, would make the answer depend on a moment in time and clutter the signature.

Pass spacing stays part of SameEffect whenever there are passes, even when there is exactly one. It is arguable that spacing is irrelevant for a single pass, but it may equally set the distance between that pass and the finished wall. Nothing in the type settles it, so I prefer the cautious answer, which reports a difference in doubtful cases.

Two comparisons should not carry two copies of the tolerance rule. The expression with Module1.abs and SettingsManager.SystemTolerance already occurs twice inside Equals, so I move it into a private helper, WithinTolerance, with the same strict less-than. With the helper in place, the ladder of nested conditions in Equals, where each level has its own branch setting false, reads better as one chained condition. The order of the tests stays, && still stops at the first mismatch, and a NaN spacing or feedrate still makes the comparison false, because NaN is never less than the tolerance.

I make HasPasses a method and not a property. The members of this type that are properties are its stored settings, and if something enumerates public properties to save or display them, a derived one would turn up among them. Whether any code does that still has to be checked, but a method avoids the question. No field is introduced either, so the layout of the struct does not move, which matters for a type whose bool accessors already carry marshalling attributes.

The comments have to follow. The file header says that changing the static Equals changes every comparison, which stops being true once SameEffect exists, so it must name the exception. The setting properties also get a short remark saying when their value is used and which method resolves it, because someone reading Feedrate alone would otherwise take it at face value and miss the flag.

Tests should first pin the old behaviour: one mismatch per field gives Equals false, and an identical pair gives true. For SameEffect I want the two pairs above, a one-sided override, differing spindle speeds with that override off and then on, and a default instance against a disabled one with other values filled in. One general rule is worth a test of its own: whenever Equals is true, SameEffect must be true as well, since it only ever ignores differences. The two resolving methods need one case per flag state, and HasPasses needs the counts minus one, zero and one.

@@ -3,7 +3,8 @@
  * feedrate and spindle speed, each paired with an override flag. Equality compares all seven
  * fields. The integers and flags must match exactly, and the two doubles, PassSpacing and
  * Feedrate, within SettingsManager.SystemTolerance. Equals(object) and both operators route to the
- * static Equals, so changing that one method changes every comparison.
+ * static Equals, so changing that one method changes all of them. SameEffect is a separate, looser
+ * comparison that leaves out the values which the flags switch off.
  */
 using System.Runtime.InteropServices;
 using Dorriria.Database;
@@ -42,39 +43,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Equals(SemiFinishParams item1, SemiFinishParams item2)
 		{
-			var returnValue = default(bool);
 			// Fields are tested in declaration order, and the first mismatch ends the comparison.
 			// Feedrate is compared even when FeedrateOverride is false in both, so two instances
 			// with overrides off but different stored feedrates are not equal.
-			if (item1.Enabled == item2.Enabled) {
-				if (item1.NumberPasses == item2.NumberPasses) {
-					if (Module1.abs(item1.PassSpacing - item2.PassSpacing) < SettingsManager.SystemTolerance) {
-						if (item1.FeedrateOverride == item2.FeedrateOverride) {
-							if (Module1.abs(item1.Feedrate - item2.Feedrate) < SettingsManager.SystemTolerance) {
-								if (item1.SpindleSpeedOverride == item2.SpindleSpeedOverride) {
-									if ((item1.SpindleSpeed == item2.SpindleSpeed)) {
-										returnValue = true;
-									} else {
-										returnValue = false;
-									}
-								} else {
-									returnValue = false;
-								}
-							} else {
-								returnValue = false;
-							}
-						} else {
-							returnValue = false;
-						}
-					} else {
-						returnValue = false;
-					}
-				} else {
-					returnValue = false;
-				}
-			} else {
-				returnValue = false;
-			}
+			// SameEffect is the comparison that leaves such values out.
+			bool returnValue = item1.Enabled == item2.Enabled
+				&& item1.NumberPasses == item2.NumberPasses
+				&& WithinTolerance(item1.PassSpacing, item2.PassSpacing)
+				&& item1.FeedrateOverride == item2.FeedrateOverride
+				&& WithinTolerance(item1.Feedrate, item2.Feedrate)
+				&& item1.SpindleSpeedOverride == item2.SpindleSpeedOverride
+				&& item1.SpindleSpeed == item2.SpindleSpeed;
 			
 			bool returnFunctionConstant = returnValue;
 			return returnFunctionConstant;
@@ -100,6 +79,50 @@
 		
 		
 		
+		/// <summary>
+		/// Tells whether two settings lead to the same semi-finish passes on the same operation.
+		/// Unlike Equals, it leaves out every stored value that the flags switch off.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool SameEffect(SemiFinishParams item1, SemiFinishParams item2)
+		{
+			// Without passes none of the other settings are used, so two such instances match.
+			if (! item1.HasPasses() || ! item2.HasPasses()) {
+				return item1.HasPasses() == item2.HasPasses();
+			}
+			
+			if (item1.NumberPasses != item2.NumberPasses) {
+				return false;
+			}
+			if (! WithinTolerance(item1.PassSpacing, item2.PassSpacing)) {
+				return false;
+			}
+			
+			// An override on one side only is a difference even when the stored values agree,
+			// because the other side follows its operation.
+			if (item1.FeedrateOverride != item2.FeedrateOverride) {
+				return false;
+			}
+			if (item1.SpindleSpeedOverride != item2.SpindleSpeedOverride) {
+				return false;
+			}
+			
+			if (item1.FeedrateOverride && ! WithinTolerance(item1.Feedrate, item2.Feedrate)) {
+				return false;
+			}
+			return ! item1.SpindleSpeedOverride || item1.SpindleSpeed == item2.SpindleSpeed;
+		}
+		
+		
+		
+		private static bool WithinTolerance(double value1, double value2)
+		{
+			return Module1.abs(value1 - value2) < SettingsManager.SystemTolerance;
+		}
+		
+		
+		
+		/// <summary>Switches semi-finishing on. HasPasses also takes the pass count into account.</summary>
 		public bool Enabled {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
@@ -112,6 +135,7 @@
 			}
 		}
 		
+		/// <summary>The stored pass count. Zero or less means that no pass is cut.</summary>
 		public int NumberPasses {
 			get {
 				int returnValue = m_NumberPasses;
@@ -122,6 +146,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when semi-finishing is enabled and at least one pass is asked for.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasPasses()
+		{
+			return m_Enabled && m_NumberPasses > 0;
+		}
+		
 		public double PassSpacing {
 			get {
 				double returnValue = m_PassSpacing;
@@ -132,6 +165,7 @@
 			}
 		}
 		
+		/// <summary>When false, Feedrate stays stored but the operation's feedrate applies.</summary>
 		public bool FeedrateOverride {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
@@ -144,6 +178,7 @@
 			}
 		}
 		
+		/// <summary>The stored feedrate, whether or not it applies. See FeedrateFor.</summary>
 		public double Feedrate {
 			get {
 				double returnValue = m_Feedrate;
@@ -154,6 +189,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The feedrate for the semi-finish passes of an operation that itself runs at
+		/// operationFeedrate. It does not check whether there are any passes.
+		/// </summary>
+		public double FeedrateFor(double operationFeedrate)
+		{
+			return m_FeedrateOverride ? m_Feedrate : operationFeedrate;
+		}
+		
+		/// <summary>When false, SpindleSpeed stays stored but the operation's speed applies.</summary>
 		public bool SpindleSpeedOverride {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
@@ -166,6 +211,7 @@
 			}
 		}
 		
+		/// <summary>The stored spindle speed, whether or not it applies. See SpindleSpeedFor.</summary>
 		public int SpindleSpeed {
 			get {
 				int returnValue = m_SpindleSpeed;
@@ -174,6 +220,15 @@
 			set {
 				m_SpindleSpeed = value;
 			}
+		}
+		
+		/// <summary>
+		/// The spindle speed for the semi-finish passes of an operation that itself runs at
+		/// operationSpindleSpeed. It does not check whether there are any passes.
+		/// </summary>
+		public int SpindleSpeedFor(int operationSpindleSpeed)
+		{
+			return m_SpindleSpeedOverride ? m_SpindleSpeed : operationSpindleSpeed;
 		}
 	}
 }
